Looking up documentation by object caption always returns the archive when both a ".zip" and a ".pdf" exist, so a caller that wants to show the PDF directly can never reach it. Nor can a caller say that only one of the two formats is any use to it. Let callers choose which format comes first, or restrict the lookup to a single format, with null still meaning that nothing acceptable was found. An unrecognised choice should be refused with an exception. Existing two-argument calls must keep compiling and keep their archive-first result.

The caption lookup has one hard-wired policy. It cleans the caption, combines it with the folder and "Documentation", appends ".zip" and returns that path if the file exists. Only when the archive is absent does it append ".pdf" and try again. If neither exists it returns null. The summary above the method states the same rule: the archive has priority over the PDF file.

The cause of the gap is that the order lives in the sequence of two if blocks, and the signature takes only a folder and a caption. Once the archive exists, the first block returns and the PDF probe is never reached. The result gives no hint that a second file is there either, so the caller cannot even tell that it has lost a choice.

A caller has two ways around this today, and both are poor. It can swap the extension on the returned path and check the file itself, or it can rebuild the path from the folder, the "Documentation" segment and the cleaned caption. Each one copies knowledge that belongs in this method. A caller that can only handle one format also has to inspect the extension of whatever comes back, and it still misses the PDF hidden behind an archive.

There are four sensible policies for two formats: archive then PDF, PDF then archive, archive only, and PDF only. I model them as one enum, DocumentationFormatPreference. A boolean such as "prefer PDF" would cover the order but not the restriction, and a second boolean for strictness would leave call sites with two bare true or false values that nobody can read.

Letting the caller pass a list of extensions is the other obvious shape. It is more open than the need: it invites strings without the leading dot, empty lists and formats this lookup has never promised to find. With an enum the set of supported formats stays a decision of this class, and the two extension strings stay in one place as private constants.

I keep the two-argument method as it is declared and add an overload with a third parameter. An optional parameter on the existing method would also let source calls compile, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt, and it would break a conversion of the method to a two-string delegate. With an overload, the old method simply forwards with ArchiveThenPdf.

Inside the overload the two if blocks become one loop over the extensions for the chosen preference. The loop body does what each block does now: build the path from fileName and the extension, test File.Exists, return on the first hit. A private helper, GetProbedExtensions, turns the preference into an ordered array, so order and restriction are the same mechanism. The alternative, keeping both blocks and wrapping them in conditions, needs the PDF block twice or a swap of variables.

Take folder "Data" and caption "A/B", with both "A B.zip" and "A B.pdf" in the Documentation folder under it. The slash becomes a space, so under the present lines the archive probe succeeds and the result is the path ending in "A B.zip", every time. Under the new lines the two-argument call gives the same path. With PdfThenArchive the first probe is ".pdf" and the result ends in "A B.pdf"; PdfOnly gives that same path.

Now take the same caption with only "A B.pdf" on disk. The present lines miss the archive and return the PDF. The default preference still does that, and so does PdfThenArchive, one probe sooner. ArchiveOnly probes ".zip", finds nothing and falls through to null. That is the point of the restricted modes: null means that no acceptable format exists, not that the folder is empty.

An enum parameter can carry a value outside its named members through a cast. If the helper gave an empty array for that, the lookup would return null and a programming mistake would look like missing documentation. I throw ArgumentOutOfRangeException instead. The helper is an ordinary method that returns an array rather than an iterator, so the exception comes before any file is probed. Old callers never meet it, since the forwarding call passes a named member.

ArchiveThenPdf gets the value 0 explicitly. A preference field that nobody has set then means the order the two-argument method uses, which is the least surprising outcome for a caller that stores the choice somewhere. The other three members follow it, and their numbers carry no meaning beyond being distinct.

Everything ahead of the probes stays put. The caption still goes through CleanFileName first, and Path.Combine still receives the same three parts, so a null folder or caption fails in the same call as today, whichever overload is used. For the old entry point the probes are also the same two, in the same sequence, with the same early return.

Some comments need care. The worked example beside the cleaning step says that the archive probe comes first and the PDF second, which is only true of the default once the order can vary, so it has to say so. The header gets a sentence on the choice, and the summary of the two-argument method points to the enum, so that a reader who lands there learns the order is selectable.

A test should use a temporary folder with a Documentation subfolder and cover three states: both files, only the archive, only the PDF. For each state it should pin the result of all four preferences, plus the two-argument call matching ArchiveThenPdf. The restricted modes returning null while the other format exists matter most, since a stray fallback would hide there. One caption with a slash keeps the cleaning covered, and one cast value should raise the exception.

@@ -3,7 +3,8 @@
  * archive or PDF for an object by its caption. The family checks test a GUID against fixed sets
  * from ToolboxConsts. Every family except IsDassWorkflow also requires the GUID to be in the
  * installation workflow set. The file lookup replaces characters not allowed in file names in the
- * caption before probing the Documentation folder.
+ * caption before probing the Documentation folder. The archive is probed before the PDF unless the
+ * caller asks for the opposite order or for one format only.
  */
 using Toolbox.General.Tools;
 using System;
@@ -12,8 +13,37 @@
 
 namespace Toolbox.General.Tools
 {
+    /// <summary>
+    /// Which documentation formats a lookup by caption accepts, and in which order it probes them.
+    /// </summary>
+    public enum DocumentationFormatPreference
+    {
+        /// <summary>
+        /// The ".zip" archive first, then the ".pdf" file. This is the default order.
+        /// </summary>
+        ArchiveThenPdf = 0,
+
+        /// <summary>
+        /// The ".pdf" file first, then the ".zip" archive.
+        /// </summary>
+        PdfThenArchive,
+
+        /// <summary>
+        /// Only the ".zip" archive; an existing ".pdf" file is ignored.
+        /// </summary>
+        ArchiveOnly,
+
+        /// <summary>
+        /// Only the ".pdf" file; an existing ".zip" archive is ignored.
+        /// </summary>
+        PdfOnly
+    }
+
     public static class DocumentationTools
     {
+        private const string ArchiveExtension = ".zip";
+        private const string PdfExtension = ".pdf";
+
         /// <summary>
         /// The checks run in a fixed order and the first match wins. An unknown GUID, or one
         /// outside the installation set that is not the Dass GUID, yields an empty string rather
@@ -102,27 +132,35 @@
         }
 
         /// <summary>
-        /// search for documentation file,
+        /// search for documentation file in the default order of <see cref="DocumentationFormatPreference"/>,
         /// archive ".zip" file have priority over the PDF file
         /// if neither ".zip" nor ".pdf" file is found, return null
         /// </summary>
         public static string PrepareDocumentationFileNameFromObjectCaption(string folder, string caption)
         {
-            // Example: caption "A/B" becomes "A B", so the probes are folder/Documentation/A B.zip
-            // and then folder/Documentation/A B.pdf.
+            return PrepareDocumentationFileNameFromObjectCaption(
+                folder, caption, DocumentationFormatPreference.ArchiveThenPdf);
+        }
+
+        /// <summary>
+        /// search for documentation file in the formats and the order given by the preference,
+        /// if no file in an accepted format is found, return null
+        /// </summary>
+        public static string PrepareDocumentationFileNameFromObjectCaption(
+            string folder, string caption, DocumentationFormatPreference preference)
+        {
+            // Example: caption "A/B" becomes "A B", so in the default order the probes are
+            // folder/Documentation/A B.zip and then folder/Documentation/A B.pdf.
             caption = CleanFileName(caption);
 
             var fileName = Path.Combine(folder, "Documentation", caption);
-            var fileArchive = fileName + ".zip";
-            if (File.Exists(fileArchive))
-            {
-                return fileArchive;
-            }
-
-            var filePdf = fileName + ".pdf";
-            if (File.Exists(filePdf))
-            {
-                return filePdf;
+            foreach (var extension in GetProbedExtensions(preference))
+            {
+                var filePath = fileName + extension;
+                if (File.Exists(filePath))
+                {
+                    return filePath;
+                }
             }
 
             return null;
@@ -143,5 +181,26 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// The accepted file extensions in probing order. An undefined preference throws, so that it
+        /// is not mistaken for missing documentation.
+        /// </summary>
+        private static string[] GetProbedExtensions(DocumentationFormatPreference preference)
+        {
+            switch (preference)
+            {
+                case DocumentationFormatPreference.ArchiveThenPdf:
+                    return new[] { ArchiveExtension, PdfExtension };
+                case DocumentationFormatPreference.PdfThenArchive:
+                    return new[] { PdfExtension, ArchiveExtension };
+                case DocumentationFormatPreference.ArchiveOnly:
+                    return new[] { ArchiveExtension };
+                case DocumentationFormatPreference.PdfOnly:
+                    return new[] { PdfExtension };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preference));
+            }
+        }
     }
 }
